A conversation carries its creation, update and last-visit times, but nothing on it says whether anything happened since the current user was last in the Webinar Room. Each client has to compare the times itself, cope with any of them being absent, and avoid mixing UTC and local values.

The conversation should answer this directly, both for the recorded visit and for a moment the caller supplies, since a visit time exists only for participants. "Cannot tell" must be distinct from "nothing new". Existing properties and the JSON exchanged with the service must stay as they are.

The conversation exposes CreatedAt, UpdatedAt and VisitedAt as three separate nullable dates, each returning what was stored or null. The obvious question for a webinar list, whether something happened since I was last in the room, is left to whoever holds the object. That is more than one comparison, because any of the three can be missing and the remarks on VisitedAt say it is available only when im_participant is true.

The unread attribute looks like it already answers this, but it answers something else. Its remarks speak of the webinar page and of authenticated users, while visited_at concerns the Webinar Room and participants. A user could have read the page and still not have been back in the room since an update. So I leave IsUnread alone and say in the remarks on the new property that the two are independent, rather than folding one into the other and inventing a precedence between them.

First I need one notion of latest activity. UpdatedAt is the natural source, with CreatedAt as the fallback when the service sends no update time, because a webinar that has only been created still has one known event. If both are absent the result is null. I expose this as LastActivityAt, since a client that shows or sorts by latest activity would otherwise repeat the same fallback.

The comparison itself takes a moment as its argument. Non-participants get no visit time, so a client that remembers for itself when the user last looked needs a way to ask with its own value. HasActivitySince does that, and HasActivitySinceVisit is the same question asked with the stored visit time. With one implementation behind both, the two answers cannot drift apart.

Both answers are bool? rather than bool. With a plain bool, a conversation without a visit time would have to report false, which a reader takes as nothing new, or true, which would flag every webinar the user never entered. Null says there is nothing to compare, and a caller who wants a default can pick one openly. I considered treating a participant without a visit time as having everything new, but the service may simply have omitted the attribute, so I prefer not to guess. IsParticipant remains available to anyone who wants that rule.

The subtle part is DateTime itself: its comparison operators look at the clock reading and ignore Kind. Json.NET by default keeps a timestamp ending in Z as UTC and turns one with an offset into local time, and a caller may well pass DateTime.Now. I therefore bring both sides to UTC before comparing. A value of unspecified kind is taken as already UTC. ToUniversalTime would assume local time instead, which makes the answer depend on the machine's zone, and a zoneless service timestamp is probably UTC anyway. The remarks on the parameter state this, because it matters to callers.

Take an update at 2024-03-05T12:00:00Z and a visit at 2024-03-05T14:30:00+03:00, on a machine running at UTC+3. Today the client gets a UTC value reading 12:00 and a local value reading 14:30, and a direct comparison of UpdatedAt with VisitedAt says the update came first. With the conversion the visit is 11:30 UTC, the update is later, and HasActivitySinceVisit is true. As a second case, take a conversation with no update time, no visit and a creation time of 09:00Z. LastActivityAt gives 09:00Z, HasActivitySinceVisit gives null, and HasActivitySince with 08:00Z on the same day gives true.

The comparison is strict, so activity at exactly the given moment does not count as new. That suits a visit whose own timestamp coincides with the last update, where the user has probably seen that state already.

Serialisation needs care as well. Json.NET writes public properties by default, so two new ones would appear in any payload built from this class. Both carry JsonIgnore, which keeps the JSON as it is, and the class remarks explain what that marker means here. The method needs no such attribute. No existing property changes its type, its name or the value it returns, so present callers have nothing to adapt.

Tests should pin down the fallback from update to creation time, null when both are missing, null for a missing visit even though activity is known, and false for equal times. One test should mix a UTC and a local value for the same instant and expect false, and another should pass an unspecified value and expect it to be read as UTC. Last, serialising a conversation should produce neither new property name, which guards the attribute against being dropped later.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Webinar conversation; identity is the numeric Id alone, so two instances with equal Id
-    /// compare equal regardless of other fields.
+    /// compare equal regardless of other fields. Properties marked JsonIgnore are derived from the
+    /// service attributes and are never part of the JSON.
     /// </summary>
     class Conversation : ValbeZa.ZendaRia.ZendaRiaServices.Models.IZendaRiaModel
     {
@@ -56,6 +57,13 @@
         public DateTime? UpdatedAt { get { return (this._updatedAt.HasValue == false ? null : (DateTime?)this._updatedAt); } set { this._updatedAt = value; } }
 
         /// <summary>
+        /// Latest known activity: UpdatedAt, or CreatedAt when the service sent no update time; null
+        /// when both are absent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastActivityAt { get { return this._updatedAt ?? this._createdAt; } }
+
+        /// <summary>
         /// Whether the current user read the webinar page (unread attribute available only for authenticated users)
         /// </summary>
         [JsonProperty("unread")]
@@ -73,6 +81,14 @@
         [JsonProperty("visited_at")]
         public DateTime? VisitedAt { get { return (this._visitedAt.HasValue == false ? null : (DateTime?)this._visitedAt); } set { this._visitedAt = value; } }
 
+        /// <summary>
+        /// Whether there was activity after the current user's last visit to the Webinar Room; null
+        /// when there is no visit time or no activity time to compare. Independent of IsUnread,
+        /// which is the service's own flag for the webinar page.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasActivitySinceVisit { get { return (this._visitedAt.HasValue == false ? null : this.HasActivitySince(this._visitedAt.Value)); } }
+
         [JsonProperty("message")]
         public ChatMessages.ChatMessage Message { get { return this._message; } set { this._message = value; } }
 
@@ -106,6 +122,27 @@
         public string GetSummary()
         {
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Whether there was activity strictly after the given moment, for callers that keep their
+        /// own time of the last look; null when the service sent neither an update nor a creation
+        /// time.
+        /// </summary>
+        /// <param name="moment">
+        /// Moment to compare with; UTC and local values are both fine, a value of unspecified kind
+        /// is read as UTC.
+        /// </param>
+        public bool? HasActivitySince(DateTime moment)
+        {
+            DateTime? lastActivityAt = this.LastActivityAt;
+
+            if (lastActivityAt.HasValue == false)
+            {
+                return null;
+            }
+
+            return ToUtc(lastActivityAt.Value) > ToUtc(moment);
         }
 
         /// <summary>
@@ -146,5 +183,19 @@
         {
             return base.ToString();
         }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so both sides are brought to UTC first; a value of
+        /// unspecified kind is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
